Interstitial loading has no recovery today. A failed load is reported once and the game has to notice and ask again. If the native side never answers, the fetch stays marked as in progress forever and every later create call silently does nothing. The same lock-up happens when the ad is destroyed mid-load. After an ad is closed, nothing fetches the next one.

Loads that hang should time out. Failed loads should be retried a configurable number of times with growing delays. Optionally, a new ad should load after each close. With retries and reloading left off, behaviour should match today's.

The class wraps one native interstitial object. `CreateIntestitialAd` builds it on first use, clears the three outcome flags and starts a load with `ad.Call("createIntestitialAd")`. It then sets `fetchingAd = true`. That flag is the only guard against overlapping requests. Only `onAdLoaded` and `onAdFailedToLoad` set it back to false, and both rely on the native plugin calling back into this GameObject by name. Game code polls `Adloaded` and `AdClosed` and clears them itself. `Adloaded` is read, then reset, then the ad is shown. `AdClosed` is handled the same way.

The first weakness is that `fetchingAd` has no way out other than a callback. If the plugin never reports, because the activity was paused or the message was lost, the flag stays true. From then on `CreateIntestitialAd` returns at its first line every time, and the game never gets an interstitial again for the rest of the session. `destroy` has the same hole. It calls `destroyAd` and nulls `ad`, but it leaves `fetchingAd` as it was. If it runs during a load, the destroyed native object will not answer, and the fresh object that the comment promises is never built.

The second weakness is that a failure is final. `onAdFailedToLoad` sets `AdFailed = true` and stops there. Failures of ad loads are often transient, such as no fill or a brief network drop. Every caller has to write its own retry loop around a polled flag, and the usual result is either no retry or a tight loop. The third weakness is that an interstitial is single use. After `onAdClosed` nothing prepares the next one, so the next show point usually has nothing ready.

All three belong in this class, because it owns the fetch state. I want one internal place that starts a load and records when it started. I also want one place that decides what a failure means. `CreateIntestitialAd` keeps its early return and its flag clearing. Its last two lines move into a private `StartFetch`, which also stamps `fetchStartedAt` with `Time.realtimeSinceStartup`. A retry or a reload then goes through exactly the same path as a first request. What retries skip is the flag clearing, which belongs to a new caller request. Create also resets `retriesUsed` and cancels any pending attempt, so a fresh request starts a fresh budget.

For timing I add an `Update` that checks two deadlines. The first is the fetch timeout: if `fetchingAd` is set, `fetchTimeout` is positive and more than `fetchTimeout` seconds have passed since `fetchStartedAt`, the lock is released and the case is treated like a reported failure. The second is a scheduled attempt at `nextFetchAt`, with -1 meaning none. I considered `Invoke`, since a MonoBehaviour already has it. It runs on scaled time, though, and games often set the time scale to zero while paused or while an ad is on screen, which would freeze both the timeout and the retries. Real time since startup does not have that problem.

`HandleLoadFailure` holds the policy. If `retriesUsed` is below `maxRetries`, it schedules the next attempt at `retryDelay * 2^retriesUsed` seconds from now and counts the attempt. Otherwise it raises `AdFailed`. So `AdFailed` now means a final failure, once retries are spent. With `maxRetries = 0`, the default, the first failure raises it straight away, as it does today. Take `maxRetries = 2` and `retryDelay = 5` as an example. The first failure schedules a retry five seconds later, the second schedules one ten seconds later, and the third sets `AdFailed`. The present code would have set `AdFailed` at the first failure and stopped.

Timeout example: a load starts when `fetchStartedAt` is 100 and `fetchTimeout` is 60. At the first frame where real time is past 160, `Update` clears `fetchingAd` and calls `HandleLoadFailure`. With no retries configured, that sets `AdFailed`, and the next `CreateIntestitialAd` starts a new load. Under the present lines, the same situation leaves `fetchingAd` true for good and every create call returns early. The timeout is the one default that changes observable behaviour. I give it 60 seconds so the lock-up is fixed without opting in, and zero or less turns it off.

Late callbacks need care. If `onAdFailedToLoad` arrives while `fetchingAd` is set, it belongs to the current fetch and goes through `HandleLoadFailure`. If it arrives while `fetchingAd` is false, there are two cases. One is an answer to `requestAd`, which calls the native `requestAd` without touching `fetchingAd`. The other is a late answer to a fetch that already timed out. For the `requestAd` case, the present lines set `AdFailed`, and I keep that whenever no attempt is pending. If a retry is already scheduled, the failure belongs to an attempt that has been counted, so I ignore it rather than raise `AdFailed` while a retry is still on its way. A late `onAdLoaded` is welcome. It sets `Adloaded` as before, and it now also cancels any pending attempt and resets the retry count, since an ad is ready.

Auto reload is opt-in through a public `autoReload` field, off by default. When it is on, `onAdClosed` still sets `AdClosed` first, so pollers see the close exactly as they do now. If an ad object exists and no fetch is running, it then starts a new load. It also clears `Adloaded` and `AdFailed`, because the shown ad is gone and the old flags describe it, not the new request. It leaves `AdClosed` alone so the caller's own reset logic still works. I do not reuse `CreateIntestitialAd` here because that would clear `AdClosed` before the game reads it.

`destroy` now releases the fetch lock, drops any pending attempt and zeroes the retry count when it tears down the native ad. A scheduled retry would otherwise fire against a null `ad`. The `Update` scheduler also checks `ad != null` and `!fetchingAd` before firing, so that order is safe either way. The doc comment on `fetchingAd` says it stays true until a callback arrives, which is no longer the whole truth, so it now names the timeout and `destroy`. The file header gains a sentence on retries, the timeout and reload. The `destroy` comment says why the flags are reset.

Everything callers use keeps its name and meaning. `CreateIntestitialAd(string)`, `showIntestitialAd`, `destroy`, `instance` and the three flags are unchanged. The test that asserts `Adloaded` after a load still holds, because the loaded callback sets it exactly as before. The loop in the game code that waits for `instance` is unaffected, since `Start` is untouched. The new public fields are plain serialized members, so scenes that add the component get the defaults: no retries, no reload and a 60-second timeout.

A test should pin down a few cases. A failure with `maxRetries = 0` sets `AdFailed` at once. With `maxRetries = 1`, the first failure leaves `AdFailed` false and schedules an attempt, and the second failure sets it. A fetch that never gets a callback clears `fetchingAd` after the timeout, so a following create call reaches the native create again. A failure callback that arrives while no fetch is running still sets `AdFailed`. `destroy` during a fetch lets the next `CreateIntestitialAd` build a new object. With `autoReload` on, a close keeps `AdClosed` true and starts a new fetch.

@@ -4,6 +4,9 @@
  * onAdFailedToLoad or onAdClosed, addressing this GameObject by name, and those callbacks set the
  * public flags that game code polls. requestAd needs a prior create call, because ad stays null
  * until then; showIntestitialAd does nothing before it.
+ * A load that gets no answer within fetchTimeout counts as failed. Failed loads are retried up to
+ * maxRetries times with doubling delays before AdFailed is raised, and with autoReload set a new
+ * ad is fetched after each close.
  */
 using UnityEngine;
 
@@ -21,10 +24,36 @@
 
 	AndroidJavaClass jc;
 	/// <summary>
-	/// Stays true from a load request until the loaded or failed callback arrives, so repeated
-	/// create calls during a fetch return early and do nothing.
+	/// Stays true from a load request until the loaded or failed callback arrives, the fetch
+	/// times out or the ad is destroyed, so repeated create calls during a fetch return early
+	/// and do nothing.
 	/// </summary>
 	bool fetchingAd = false;
+
+	/// <summary>
+	/// When true, a new ad is requested automatically after the shown ad is closed, so the next
+	/// showIntestitialAd has something to display.
+	/// </summary>
+	public bool autoReload = false;
+	/// <summary>
+	/// How many extra load attempts follow a failed or timed-out load before AdFailed is raised.
+	/// 0 reports the first failure.
+	/// </summary>
+	public int maxRetries = 0;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long as the one before.
+	/// </summary>
+	public float retryDelay = 5f;
+	/// <summary>
+	/// Seconds a load may take before it is treated as failed. 0 or less waits for the callback
+	/// forever.
+	/// </summary>
+	public float fetchTimeout = 60f;
+
+	int retriesUsed = 0;
+	float fetchStartedAt = 0f;
+	// Real time at which the next scheduled load starts; -1 when none is pending.
+	float nextFetchAt = -1f;
 
 	float h1 = Screen.height / 11;
 	float w2 = Screen.width / 3;
@@ -39,6 +68,21 @@
 		// The plugin is given this name in CreateIntestitialAd to route its callbacks, so it must
 		// be set before that call.
 		componentName = this.gameObject.name;
+	}
+	// Uses real time so a paused game (time scale 0) still times out and retries.
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (fetchingAd && fetchTimeout > 0f && now - fetchStartedAt > fetchTimeout) {
+			// The native side never answered; treat it as a failed load so the lock is released.
+			fetchingAd = false;
+			HandleLoadFailure();
+		}
+		if (nextFetchAt >= 0f && now >= nextFetchAt) {
+			nextFetchAt = -1f;
+			if (ad != null && !fetchingAd)
+				StartFetch();
+		}
 	}
 	void OnGUI() {
 	}
@@ -65,9 +109,30 @@
 		AdClosed = false;
 
 		
+		retriesUsed = 0;
+		nextFetchAt = -1f;
+		StartFetch();
+	}
+
+	// Starts one load on the native ad; the outcome arrives through onAdLoaded or
+	// onAdFailedToLoad, or through the timeout in Update.
+	void StartFetch()
+	{
 		//Call Create Instial Ad Method from Andriod
 		ad.Call("createIntestitialAd");
 		fetchingAd = true;
+		fetchStartedAt = Time.realtimeSinceStartup;
+	}
+
+	// Schedules another attempt while retries remain, otherwise reports the failure.
+	void HandleLoadFailure()
+	{
+		if (retriesUsed < maxRetries) {
+			nextFetchAt = Time.realtimeSinceStartup + retryDelay * Mathf.Pow(2f, retriesUsed);
+			retriesUsed++;
+		} else {
+			AdFailed = true;
+		}
 	}
 
 	//Call to Show Intestitial Ad
@@ -97,20 +162,35 @@
 	{
 		str = unusedmsg;
 		fetchingAd = false;
+		retriesUsed = 0;
+		nextFetchAt = -1f;
 		Adloaded = true;
 	}
 	//Failed to get Ad
 	public void onAdFailedToLoad(string unusedmsg) 
 	{
 		str = unusedmsg;
-		fetchingAd = false;
-		AdFailed = true;
+		if (fetchingAd) {
+			fetchingAd = false;
+			HandleLoadFailure();
+		} else if (nextFetchAt < 0f) {
+			// Not from a running fetch (for example after requestAd); report it directly.
+			AdFailed = true;
+		}
 	}
 	//Called when Intestitial Ad Closed
 	public void onAdClosed(string unusedmsg) 
 	{
 		str = unusedmsg;
 		AdClosed = true;
+		// The shown ad is used up; fetch the next one but leave AdClosed for the game to read.
+		if (autoReload && ad != null && !fetchingAd) {
+			Adloaded = false;
+			AdFailed = false;
+			retriesUsed = 0;
+			nextFetchAt = -1f;
+			StartFetch();
+		}
 	}
 
 	//Set componenet Name
@@ -124,6 +204,11 @@
 	{
 		if (ad != null) {
 			ad.Call("destroyAd");
+			// The destroyed ad never calls back, so release the fetch lock and drop any pending
+			// retry or reload; otherwise the next CreateIntestitialAd would return early forever.
+			fetchingAd = false;
+			nextFetchAt = -1f;
+			retriesUsed = 0;
 			// Dropping the reference makes the next CreateIntestitialAd build a fresh native ad
 			// object.
 			ad = null;
